The strip's paging is tested only with ten top-level rows: page one, page two, back again. Nothing checks a list that fills one page exactly, that adding one more row brings up the right arrow, the middle of three pages, or that the left arrow goes back one page at a time. Nothing checks that a tile on a later page flies to its own row rather than the row in the same slot on page one, or that a child strip pages on its own. The tests should pin these cases down, and no empty or one-page strip should show arrows.

The paging test today adds ten top-level rows and one child row. It checks that the first page at width 900 shows P1 to P8 with only the right arrow, and that a right click shows P9 and P10 with only the left arrow. It also checks that the first page's tiles and the first tile's image are disposed, and that a left click brings back P1 to P8 with the left arrow hidden. After the left click it never asks whether the right arrow is showing again. It also never checks that the page-two tiles are disposed in turn. So the return trip is half tested, and a strip that forgot to rebuild the right arrow or leaked the second page's tiles would pass.

The ten-row case is also the only row count that is paged. Paging code usually goes wrong at the edges. Eight rows fill the first page exactly. A comparison written as "rows after this page is at least zero" instead of "greater than zero" would show a right arrow with nothing behind it. Nine rows is the smallest case that needs a second page, and that page holds a single tile. Seventeen rows give a middle page, the only place where both arrows should show together. A third page also tells apart a left arrow that steps back by one page from one that jumps to offset 0. With only two pages, both behaviours look the same.

I put the exact-fit and one-over cases into one new test. It adds P1 to P8 and checks that the strip shows all eight with both arrows hidden. Then it adds P9 under the same parent and opens a fresh strip. The first test already opens a second strip after the first closes, so a second Show call is a known pattern. This time the right arrow must be visible, and a right click must show "P9" alone, with the left arrow visible and the right hidden. Both strips read the same database, so the one extra row is the only difference between the two halves. That is the point of putting them in one test.

The three-page test adds P1 to P17. Under the offsets the first test describes (page two at offset 8), page two is P9 to P16 and page three is P17. On page two both arrows must be visible. On page three only the left one is. Then two left clicks must pass through page two again before reaching P1 to P8, where the left arrow hides and the right one returns. If the left arrow jumped straight to the start, the first left click would show P1 to P8, and the test names exactly that wrong result.

The second gap is what happens when a tile on a later page is clicked. The click test only uses the first page, where a tile's slot and its row number are the same. A handler that looked up the viewpoint by slot rather than by the row behind the tile would fly to P1 when P9 is clicked. Nothing today would notice. The click test explains how Add poses each row. The second row added, n = 2, sits at X 200.5, Y 201.25, Z 20 with angles 2, -2 and 0.5. The first row reads back as "100.50,101.25,10.00,1.00,-1.00,0.50". The pattern is probably X = 100n + 0.5, Y = 100n + 1.25, Z = 10n, with angles n, -n and 0.5. So in a fresh database with P1 to P10, slot 0 on page two is the ninth row added and should read "900.50,901.25,90.00,9.00,-9.00,0.50". Slot 1 is the tenth and should read "1000.50,1001.25,100.00,10.00,-10.00,0.50". Under a slot-based bug, the same clicks would give the P1 and P2 strings instead. This test leaves the highlight images null. Setting a null BackgroundImage is harmless, and highlighting is already covered by its own test.

The third gap is the child strip. The child is a FormViewPointList of its own and takes the parent's width, so it should page the same way: eight tiles, then the rest. No child is ever made with more than two rows. The new test gives P1 nine children, C1 to C9, plus a sibling P2 so the parent strip has two tiles. After clicking P1, the child must show C1 to C8 with only its right arrow. After a click on the child's right arrow it shows "C9", with the left arrow on and the right arrow off. I also check that paging the child leaves the parent alone. The parent still reads "P1,P2" and its right arrow stays hidden. A child that somehow shared paging state with its parent would break that. The child's arrows are looked up through its own Controls collection by the same names the parent uses. They are the same form class, so the designer names are the same.

To make the one-page rule hold wherever a strip is built, I add small checks to the existing tests. When P1 opens a child with C1 and C2, that child's arrows must both be hidden. In the other main form state, where the arrows shrink to 22 wide, the single-tile strip must still hide them. The arrows being narrower should not change whether they appear.

The strip that stays empty because the quoted parent id matches nothing must also hide both arrows. That is the zero-row edge of the same comparison. I leave the missing-database test as it is for arrows. There the query throws before any paging runs, so arrow state there depends on the form's designer defaults and not on the paging logic. Asserting it would pin down something this change is not about.

I am adding separate tests rather than piling more rows into the first test. The first test already mixes top-level paging, image disposal and the C1 strip. Adding the exact-fit, three-page and later-page-click cases to it would make one failure hard to read, and each of these cases needs its own row count anyway. Each new test starts with Reset and builds only the rows it needs. Each ends by checking that no log file exists, as the first test does, so an exception swallowed by the strip's catch cannot hide behind a correct-looking tile list.

For ordering I rely on what the first test already shows. P10 comes after P9 and not after P1, so the strip lists rows in the order they were added, not by name. That makes strings such as "P9,P10,P11,P12,P13,P14,P15,P16" safe to write down.

In the first test I keep every existing check. I only capture the page-two tiles before the left click, then check that they are disposed and that the right arrow is visible afterwards. The header comment at the top of the file lists what the tests cover, so it has to mention the new cases: the exact-fit page, the middle page, later-page clicks and child paging.

Nothing outside the test file changes. The helpers used are the ones the file already calls: Reset, Add, Show, Names, Tiles, both Click overloads and Child. So are the static fields g_strTopGuid and g_strLogFile, and ViewPoint.GetCurrent3DViewPoint. No new import is needed. One static state the tests touch, PublicMessage.g_stiMainFormState, is still set and reset only inside the state-1 test's try and finally. The new tests run in state 0, as the comment there expects.

@@ -1,9 +1,11 @@
 /*
  * Drives the viewpoint strip through the TestStrip helpers against a freshly reset database. The
- * tests cover paging with the arrow boxes, a parent id containing quotes, a missing database, tile
- * clicks that move the camera and change highlighting, the child strip a top-level tile opens, how
- * that child follows its parent, and the smaller layout of the other main form state. Each test
- * calls Reset first, and checks on Errors.log tell whether the strip caught and logged an error.
+ * tests cover paging with the arrow boxes, including a page that fits exactly, one row too many,
+ * the middle of three pages, clicks on a tile of a later page and paging inside a child strip, a
+ * parent id containing quotes, a missing database, tile clicks that move the camera and change
+ * highlighting, the child strip a top-level tile opens, how that child follows its parent, and the
+ * smaller layout of the other main form state. Each test calls Reset first, and checks on
+ * Errors.log tell whether the strip caught and logged an error.
  */
 using System;
 using System.Drawing;
@@ -54,10 +56,14 @@
                 Assert.Throws<ArgumentException>(() => bmpIcon.Width);
                 Assert.True(ctlLeft.Visible);
                 Assert.False(ctlRight.Visible);
+                ControlViewPoint[] ctlSecondPage = Tiles(frmViewPointList);
 
                 Click(ctlLeft);
                 Assert.Equal("P1,P2,P3,P4,P5,P6,P7,P8", Names(frmViewPointList));
+                // Paging back disposes the page-two tiles too and brings the right arrow back.
+                Assert.All(ctlSecondPage, ctl => Assert.True(ctl.IsDisposed));
                 Assert.False(ctlLeft.Visible);
+                Assert.True(ctlRight.Visible);
             }
             using (FormViewPointList frmViewPointList = Show(strParentGuid))
             {
@@ -71,6 +77,75 @@
         }
 
         [Fact]
+        public void TheArrowsShowOnlyWhenTheRowsOverflowOnePage()
+        {
+            Reset();
+            for (int i = 1; i <= 8; i++)
+            {
+                Add("P" + i, g_strTopGuid);
+            }
+            using (FormViewPointList frmViewPointList = Show(g_strTopGuid))
+            {
+                // Eight rows fill the first page exactly, so there is nothing to page to.
+                Assert.Equal("P1,P2,P3,P4,P5,P6,P7,P8", Names(frmViewPointList));
+                Assert.False(frmViewPointList.Controls["pictureBoxLeft"].Visible);
+                Assert.False(frmViewPointList.Controls["pictureBoxRight"].Visible);
+            }
+            Add("P9", g_strTopGuid);
+            using (FormViewPointList frmViewPointList = Show(g_strTopGuid))
+            {
+                Control ctlLeft = frmViewPointList.Controls["pictureBoxLeft"];
+                Control ctlRight = frmViewPointList.Controls["pictureBoxRight"];
+                // A ninth row is one too many, so the right arrow shows and page two holds it
+                // alone.
+                Assert.False(ctlLeft.Visible);
+                Assert.True(ctlRight.Visible);
+                Click(ctlRight);
+                Assert.Equal("P9", Names(frmViewPointList));
+                Assert.True(ctlLeft.Visible);
+                Assert.False(ctlRight.Visible);
+            }
+            Assert.False(File.Exists(g_strLogFile));
+        }
+
+        [Fact]
+        public void TheMiddleOfThreePagesShowsBothArrows()
+        {
+            Reset();
+            for (int i = 1; i <= 17; i++)
+            {
+                Add("P" + i, g_strTopGuid);
+            }
+            using (FormViewPointList frmViewPointList = Show(g_strTopGuid))
+            {
+                Control ctlLeft = frmViewPointList.Controls["pictureBoxLeft"];
+                Control ctlRight = frmViewPointList.Controls["pictureBoxRight"];
+                Click(ctlRight);
+                // Page two (offset 8) has rows before and after it, so both arrows show.
+                Assert.Equal("P9,P10,P11,P12,P13,P14,P15,P16", Names(frmViewPointList));
+                Assert.True(ctlLeft.Visible);
+                Assert.True(ctlRight.Visible);
+
+                Click(ctlRight);
+                // Page three (offset 16) holds only the seventeenth row.
+                Assert.Equal("P17", Names(frmViewPointList));
+                Assert.True(ctlLeft.Visible);
+                Assert.False(ctlRight.Visible);
+
+                // Each left click goes back one page, not straight to the start.
+                Click(ctlLeft);
+                Assert.Equal("P9,P10,P11,P12,P13,P14,P15,P16", Names(frmViewPointList));
+                Assert.True(ctlLeft.Visible);
+                Assert.True(ctlRight.Visible);
+                Click(ctlLeft);
+                Assert.Equal("P1,P2,P3,P4,P5,P6,P7,P8", Names(frmViewPointList));
+                Assert.False(ctlLeft.Visible);
+                Assert.True(ctlRight.Visible);
+            }
+            Assert.False(File.Exists(g_strLogFile));
+        }
+
+        [Fact]
         public void AParentGuidWithAQuoteMatchesNothing()
         {
             Reset();
@@ -79,6 +154,9 @@
             using (FormViewPointList frmViewPointList = Show("x' OR '1' = '1"))
             {
                 Assert.Empty(Tiles(frmViewPointList));
+                // An empty strip has nothing to page, so neither arrow is shown.
+                Assert.False(frmViewPointList.Controls["pictureBoxLeft"].Visible);
+                Assert.False(frmViewPointList.Controls["pictureBoxRight"].Visible);
             }
             Assert.False(File.Exists(g_strLogFile));
         }
@@ -129,6 +207,27 @@
         }
 
         [Fact]
+        public void ATileOnALaterPageFliesToItsOwnRow()
+        {
+            Reset();
+            for (int i = 1; i <= 10; i++)
+            {
+                Add("P" + i, g_strTopGuid);
+            }
+            using (FormViewPointList frmViewPointList = Show(g_strTopGuid))
+            {
+                Click(frmViewPointList.Controls["pictureBoxRight"]);
+                // The first tile of page two is P9, the ninth row added, so the camera must go to
+                // n = 9 and not to P1, which holds the same slot on page one.
+                Click(frmViewPointList, 0);
+                Assert.Equal("900.50,901.25,90.00,9.00,-9.00,0.50", ViewPoint.GetCurrent3DViewPoint());
+                Click(frmViewPointList, 1);
+                Assert.Equal("1000.50,1001.25,100.00,10.00,-10.00,0.50", ViewPoint.GetCurrent3DViewPoint());
+            }
+            Assert.False(File.Exists(g_strLogFile));
+        }
+
+        [Fact]
         public void ATopLevelTileOpensTogglesAndSwapsTheChildStrip()
         {
             Reset();
@@ -148,6 +247,9 @@
                 // layout, and takes the strip's width.
                 Assert.Equal(new Point(0, 500 - 105), frmChild.Location);
                 Assert.Equal(frmViewPointList.Width, frmChild.Width);
+                // Two children fit on one page, so the child strip shows no arrows.
+                Assert.False(frmChild.Controls["pictureBoxLeft"].Visible);
+                Assert.False(frmChild.Controls["pictureBoxRight"].Visible);
 
                 // Clicking the same tile again closes the child.
                 Click(frmViewPointList, 0);
@@ -162,6 +264,39 @@
                 Click(frmViewPointList, 2);
                 Assert.Null(Child(frmViewPointList));
             }
+        }
+
+        [Fact]
+        public void AChildStripPagesOnItsOwn()
+        {
+            Reset();
+            string strParentGuid = Add("P1", g_strTopGuid);
+            Add("P2", g_strTopGuid);
+            for (int i = 1; i <= 9; i++)
+            {
+                Add("C" + i, strParentGuid);
+            }
+            using (FormViewPointList frmViewPointList = Show(g_strTopGuid))
+            {
+                Click(frmViewPointList, 0);
+                FormViewPointList frmChild = Child(frmViewPointList);
+                Control ctlChildLeft = frmChild.Controls["pictureBoxLeft"];
+                Control ctlChildRight = frmChild.Controls["pictureBoxRight"];
+                // The child takes the strip's width, so it also shows eight tiles and offers the
+                // ninth on a second page.
+                Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8", Names(frmChild));
+                Assert.False(ctlChildLeft.Visible);
+                Assert.True(ctlChildRight.Visible);
+
+                Click(ctlChildRight);
+                Assert.Equal("C9", Names(frmChild));
+                Assert.True(ctlChildLeft.Visible);
+                Assert.False(ctlChildRight.Visible);
+                // Paging the child leaves the parent strip on its own single page.
+                Assert.Equal("P1,P2", Names(frmViewPointList));
+                Assert.False(frmViewPointList.Controls["pictureBoxRight"].Visible);
+            }
+            Assert.False(File.Exists(g_strLogFile));
         }
 
         [Fact]
@@ -205,6 +340,9 @@
                     Assert.Equal(new Size(100, 50), Tiles(frmViewPointList)[0].Size);
                     Assert.Equal(22, frmViewPointList.Controls["pictureBoxLeft"].Width);
                     Assert.Equal(22, frmViewPointList.Controls["pictureBoxRight"].Width);
+                    // A single row still fits on one page, so the narrow arrows stay hidden.
+                    Assert.False(frmViewPointList.Controls["pictureBoxLeft"].Visible);
+                    Assert.False(frmViewPointList.Controls["pictureBoxRight"].Visible);
                     Click(frmViewPointList, 0);
                     Assert.Equal(new Point(0, 500 - 55), Child(frmViewPointList).Location);
                 }
